Whether a site counts as an RF site, whether it already has an announcement, and whether it is in a record's own announcing list are each decided in several separate pieces of SiteAnnouncement code. One rule can therefore drift from its copies. The pre-filled record already shows this: its own site is chosen by lowest SLIST_SITEID, but its announcing list follows whatever order DMR3Sites is stored in. Each rule should be stated once and used everywhere. A new record's announcing list should run in ascending SLIST_SITEID. Validation results, error codes and the record cap must stay as they are.

The constraints here keep asking three questions: is this site an RF site, does some announcement already use it, and is it among the announcing sites of this record. Each question is answered inline wherever it comes up. The comparison of SLIST_TYPE with SLIST_TYPE_Lov.RFSITE.Key is written out in SA_SITEID_valid, in the record cap, in the pre-fill code and in GetDefaultSite. Two of those read the field with GetChild and two with GetField, so even the copies do not look alike.

The duplication matters most in the pre-fill. It builds one list of RF sites in the stored order of DMR3Sites, and then GetDefaultSite builds a second list from the same set and sorts it by SLIST_SITEID. The default site comes from the sorted list, while the announcing entries are taken from the unsorted one. Two parts of the same new record therefore follow two different orders.

Take three RF sites stored in the order 7, 2, 5 by SLIST_SITEID, none of them announced yet. Under the present lines the sorted list is 2, 5, 7, so site 2 becomes the default. The fill then walks the stored order, takes 7, skips 2 and takes 5, and the announcing list reads 7, 5. With one ordered list the default is still 2, and the announcing list reads 5, 7.

I want one method that produces the RF sites, already ordered, and to hand that same list to both the choice of the default and the fill. I could leave GetDefaultSite alone and sort the list in the pre-fill as well, but that would put the ordering rule in two places and the filter would still be repeated. Passing the list in also makes it plain that the default is always one of the sites being distributed.

For the ordering I prefer OrderBy to the existing Sort with a subtraction. The difference of two integers can wrap around: comparing int.MinValue with 1 gives int.MaxValue, which says the smaller value is the larger. Real site numbers are probably far too small for that, so I do not count it as a live fault. OrderBy is also stable, so two sites with the same SLIST_SITEID keep their stored order, whereas List.Sort promises nothing about ties. That makes the default predictable if duplicate numbers ever get through.

The fill itself gets simpler once the default is filtered out beforehand. Today a cursor j is shared between an outer loop over the child records and an inner while loop, and the inner loop exists only to step over the default. With a list of the remaining sites, each child record takes the next one. The number of records to append is then the length of that list instead of the RF count minus one. Those figures agree as long as UUIDs are unique, which the comparisons here already take for granted.

Two edge cases in the fill need care. If the child set holds more records than there are sites left, the present while loop finds j at the end and leaves the extra records unfilled; I keep that with an explicit break. If it holds fewer, for instance because the append is limited somewhere, both versions simply stop when the child records run out. With a single RF site the list of others is empty, zero records are requested, and nothing is filled.

GetDefaultSite reduces to the first site in the ordered list that no announcement uses. The current loop tests every SA_SITEID with string.CompareOrdinal and breaks at the first site that matches none. The == operator on strings is also ordinal, so a shared check built on == gives the same answer. FirstOrDefault returns null when all RF sites are taken or there are none, and the null branch after the call already handles that by returning early.

The same check serves SA_SITEID_valid. There the question is whether any record other than self.Parent uses the site, so the check has to accept a filtered sequence as well as a whole record set. I therefore give it an IEnumerable of INode. The exclusion of the owning record stays in the validator, because only the validator needs it. The intermediate ToList goes away, since the sequence is only read once.

Membership in the announcing list is tested from both directions. SA_SITEID_valid asks whether the candidate site is in the list, and AnnouncementSites_Valid asks whether the chosen site is in it. It is one rule, so both should call one check. What differs is the reporting: SA_SITEID_valid returns false without sending an error, while AnnouncementSites_Valid sends AS_ANN_SITE_SameAsSA_SITEID. I leave the silent case silent. It has a comment saying so and is probably deliberate, so the shared check only answers the question and the caller decides what to send.

AnnouncementSites_Valid also collects every AS_ANN_SITE field into a list merely to find out whether there are any entries. Asking the record set directly with Any says the same thing, and EmptyAS_ANN_SITE is still sent first when the list is empty. In SA_SITEID_valid the local named sites is fetched and never read, so it can go along with the inline type test. I take the fetch to be a plain lookup with no effect of its own.

The helpers take INode, because AnnouncementSites_Valid already calls GetField on an INode and the site records pass through the same call. I settle on GetField for SLIST_TYPE because the pre-fill and GetDefaultSite already read that field from site records that way. I keep the helpers private and without a HostNode attribute, as GetDefaultSite is today, so they should not be picked up as constraints. The list type needs System.Collections.Generic.

What a user can notice is the order of the pre-filled announcing list, plus the settled choice between sites that share a number. The cap still counts the RFSITE sites and is still 0 when there is no site set. The opening comment describes the pre-fill, so it should mention the order too.

A test should pin the 7, 2, 5 case: SA_SITEID refers to site 2 and the entries refer to 5 and then 7. With site 2 already announced, the default should be 5 and the entries 2 and 7. Adding a site that is not RFSITE should alter neither result nor the cap. On the validation side I would check one site used by another record, one used only by the record itself, and one present in the record's own announcing list, confirming that the last still fails without an error from SA_SITEID_valid.

@@ -5,8 +5,9 @@
  * that is not in the record's own announcing list. The announcing list must not be empty. The
  * number of records is capped at the number of RFSITE sites. A newly created record takes the RF
  * site with the lowest SLIST_SITEID that is still unused, and its announcing list is filled with
- * every other RF site.
+ * every other RF site, in ascending SLIST_SITEID order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -17,16 +18,46 @@
     [ConstraintSettingClass("SiteAnnouncement", ConstraintLevel.Internal)]
     public static class SiteAnnouncement_Internal
     {
+        #region Site rules
+
+        // An RF site is a DMR3Sites record whose SLIST_TYPE is RFSITE.
+        private static bool IsRfSite(INode site)
+        {
+            return (site.GetField(ConDef.DMR3Sites.SLIST_TYPE) as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key;
+        }
+
+        // The RF sites in ascending SLIST_SITEID order. Sites with equal values keep their order in
+        // the set.
+        private static List<IRecord> GetRfSites(IRecSet sites)
+        {
+            return sites.Cast<IRecord>()
+                .Where(s => IsRfSite(s))
+                .OrderBy(s => (s.GetField(ConDef.DMR3Sites.SLIST_SITEID) as IIntegerField).Value)
+                .ToList();
+        }
+
+        // True when one of the SiteAnnouncement records refers to the site through SA_SITEID.
+        private static bool IsAnnounced(IEnumerable<INode> announcements, string siteUuid)
+        {
+            return announcements.Any(a => (a.GetField(ConDef.SiteAnnouncement.SA_SITEID) as IRefField).Value == siteUuid);
+        }
+
+        // True when one of the AnnouncingSites records refers to the site through AS_ANN_SITE.
+        private static bool IsAnnouncing(IEnumerable<INode> announcingSites, string siteUuid)
+        {
+            return announcingSites.Any(a => (a.GetField(ConDef.AnnouncingSites.AS_ANN_SITE) as IRefField).Value == siteUuid);
+        }
+
+        #endregion
+
         #region SA_SITEID
 
         [HostNode("Valid_Record", "SA_SITEID")]
         [ConsException(Source = ConsExceptionType.DomainException)]
         public static bool SA_SITEID_valid(INode self, IRecord refRec)
         {
-            var sites = self.RecSet.Parent.GetRecSetFromSelf("DMR3Sites");
-            var securitySettings = refRec.GetChild(ConDef.DMR3Sites.SLIST_TYPE) as IListField;
-            // Only sites whose SLIST_TYPE is RFSITE can be announced.
-            if (securitySettings.Value != SLIST_TYPE_Lov.RFSITE.Key)
+            // Only RF sites can be announced.
+            if (!IsRfSite(refRec))
             {
                 self.SendInvalidError(CPSErrorCodes.InvalidSA_SITEID);
                 return false;
@@ -34,17 +65,17 @@
 
             // Other records in the set, excluding the one that owns this field (self.Parent), are
             // compared by UUID. A match means the site already has an announcement.
-            var hasSameRecord = self.RecSet.Where(r => r != self.Parent).ToList().Any(a => (a.GetField(ConDef.SiteAnnouncement.SA_SITEID) as IRefField).Value == refRec.UUID);
-            if (hasSameRecord)
+            var otherRecords = self.RecSet.Where(r => r != self.Parent);
+            if (IsAnnounced(otherRecords, refRec.UUID))
             {
                 self.SendInvalidError(CPSErrorCodes.DuplicateSA_SITEID);
                 return false;
             }
 
-            var siteAnnouncements = self.GetSibling(ConDef.SiteAnnouncement_ConstraintGroup.AnnouncingSites.Name) as IRecSet;
+            var announcingSites = self.GetSibling(ConDef.SiteAnnouncement_ConstraintGroup.AnnouncingSites.Name) as IRecSet;
             // A site already listed among this record's announcing sites is rejected, without
             // sending an error.
-            if (siteAnnouncements.Any(siteAnnouncement => (siteAnnouncement.GetField(ConDef.AnnouncingSites.AS_ANN_SITE) as IRefField).Value == refRec.UUID))
+            if (IsAnnouncing(announcingSites, refRec.UUID))
             {
                 return false;
             }
@@ -72,7 +103,7 @@
             var sites = self.Parent.GetRecSetFromSelf(ConDef.RPT_Template.DMR3Sites);
             return sites == null
                 ? 0
-                : sites.Count(s => (s.GetChild(ConDef.DMR3Sites.SLIST_TYPE) as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key);
+                : sites.Count(s => IsRfSite(s));
         }
 
         #endregion
@@ -84,24 +115,18 @@
         {
             var allSelectSiteItems = (node as IRecord).GetRecSetFromSelf(ConDef.SiteAnnouncement_ConstraintGroup.AnnouncingSites.Name);
 
-            var allSiteSelectionResults = allSelectSiteItems.Select(a => a.GetField(ConDef.AnnouncingSites.AS_ANN_SITE)).ToList();
-
             // A record with no announcing-site entries is invalid.
-            if (allSiteSelectionResults.Count() == 0)
+            if (!allSelectSiteItems.Any())
             {
                 node.SendInvalidError(CPSErrorCodes.EmptyAS_ANN_SITE);
                 return false;
             }
-            // Each announcing site is compared with the record's own SA_SITEID; announcing the
-            // site to itself is rejected.
-            foreach (IRecord selectSite in allSelectSiteItems)
+            // Announcing the record's own SA_SITEID to itself is rejected.
+            var ownSite = (node.GetField(ConDef.SiteAnnouncement.SA_SITEID) as IRefField).Value;
+            if (IsAnnouncing(allSelectSiteItems, ownSite))
             {
-                var selectValue = (selectSite.GetField(ConDef.AnnouncingSites.AS_ANN_SITE) as IRefField).Value;
-                if (selectValue == (node.GetField(ConDef.SiteAnnouncement.SA_SITEID) as IRefField).Value)
-                {
-                    node.SendInvalidError(CPSErrorCodes.AS_ANN_SITE_SameAsSA_SITEID);
-                    return false;
-                }
+                node.SendInvalidError(CPSErrorCodes.AS_ANN_SITE_SameAsSA_SITEID);
+                return false;
             }
 
             return true;
@@ -123,13 +148,13 @@
             var mainRecord = recSet.Parent as IRecord;
             var objSiteAnnouncement = mainRecord.GetChild(ConDef.RPT_Template.SiteAnnouncement) as IRecSet;
             var objDmr3Sites = mainRecord.GetChild(ConDef.RPT_Template.DMR3Sites) as IRecSet;
-            var sites = objDmr3Sites.Where(s => (s.GetField(ConDef.DMR3Sites.SLIST_TYPE) as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key).ToList();
+            var rfSites = GetRfSites(objDmr3Sites);
             var dmr3AnnouncementSites = cpRecord.GetChild(ConDef.SiteAnnouncement_ConstraintGroup.AnnouncingSites.Name) as IRecSet;
             var saSiteIdField = cpRecord.GetField(ConDef.SiteAnnouncement.SA_SITEID) as IRefField;
 
             // If every RF site already has an announcement, no default exists, and SA_SITEID and
             // the announcing list stay unfilled.
-            var defaultSite = GetDefaultSite(objDmr3Sites, objSiteAnnouncement);
+            var defaultSite = GetDefaultSite(rfSites, objSiteAnnouncement);
             if (defaultSite != null)
             {
                 saSiteIdField.Value = defaultSite.UUID;
@@ -139,48 +164,29 @@
                 return;
             }
 
-            // This requests sites.Count() - 1 records, one for each RF site except the default.
-            dmr3AnnouncementSites.AppendRecordsWiChildSet(sites.Count() - 1);
+            // One record is requested for each RF site except the default. For example, with
+            // SLIST_SITEID values 7, 2, 5 and default 2, the children get 5 and then 7.
+            var otherSites = rfSites.Where(s => s.UUID != defaultSite.UUID).ToList();
+            dmr3AnnouncementSites.AppendRecordsWiChildSet(otherSites.Count);
 
-            // j is shared across all child records, so the RF list is walked once, skipping the
-            // default. For example, with RF sites A, B, C and default B, the first child gets A
-            // and the second gets C.
-            var j = 0;
+            var next = 0;
             foreach (var site in dmr3AnnouncementSites)
             {
-                while (j < sites.Count)
+                // Any child record beyond the last remaining site stays unfilled.
+                if (next == otherSites.Count)
                 {
-                    var distinctSite = sites[j++].UUID;
-                    if (distinctSite != defaultSite.UUID)
-                    {
-                        (site.GetChild(ConDef.AnnouncingSites.AS_ANN_SITE) as IRefField).Value = distinctSite;
-                        break;
-                    }
+                    break;
                 }
+                (site.GetChild(ConDef.AnnouncingSites.AS_ANN_SITE) as IRefField).Value = otherSites[next++].UUID;
             }
         }
 
-        private static IRecord GetDefaultSite(IRecSet sites, IRecSet siteAnnouncements)
+        private static IRecord GetDefaultSite(List<IRecord> rfSites, IRecSet siteAnnouncements)
         {
-            var rfSites = sites.Where(s => (s.GetField(ConDef.DMR3Sites.SLIST_TYPE) as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key).ToList();
-            // The sort is ascending by SLIST_SITEID, using the difference of the two integer
-            // values as the comparison.
-            rfSites.Sort((s1, s2) => (s1.GetField(ConDef.DMR3Sites.SLIST_SITEID) as IIntegerField).Value - (s2.GetField(ConDef.DMR3Sites.SLIST_SITEID) as IIntegerField).Value);
-
-            IRecord defaultSite = null;
-            foreach (IRecord site in rfSites)
-            {
-                // The first site in sorted order whose UUID matches no existing SA_SITEID under
-                // ordinal comparison becomes the default.
-                if (siteAnnouncements.All(r => string.CompareOrdinal(site.UUID, (r.GetField(ConDef.SiteAnnouncement.SA_SITEID) as IRefField).Value) != 0))
-                {
-                    defaultSite = site;
-                    break;
-                }
-            }
-
-            // The result is null when every RF site is already taken or there are none.
-            return defaultSite;
+            // rfSites is in ascending SLIST_SITEID order, so the first site without an announcement
+            // is the default. The result is null when every RF site is already taken or there are
+            // none.
+            return rfSites.FirstOrDefault(s => !IsAnnounced(siteAnnouncements, s.UUID));
         }
 
         #endregion
